The message control's view model raises its change notices with property names typed as string literals, such as "Message", "MessageImage" and "TextColor". Nothing checks these strings against the real properties. If someone renames a property, its notice quietly goes stale and bound views stop updating, with no compiler error. The event is also raised with an older read-twice null-check pattern. I want the notices tied to the actual property names so that a rename breaks the build or updates them. Every notice must keep the same names, order and sender.

The view model stores two values, `message` and `messageType`. The three derived properties `BackgroundColor`, `TextColor` and `MessageImage` have no backing fields and are recomputed from `MessageType` on every read. So the setters decide whether a bound view ever sees a change. The `Message` setter raises a notice for "Message". The `MessageType` setter raises one for "MessageType" and then three more, for "MessageImage", "BackgroundColor" and "TextColor". All five names are string literals.

That is the weakness. A literal is just text to the compiler, and it has no link to the property it describes. If `MessageImage` were renamed, the setter would keep announcing "MessageImage". The binding engine would look for a property that no longer exists, and the image in the control would stop refreshing when the type changes. The build would still succeed, so nothing would flag it. The comment above the `Message` notice admits this: it says renaming the property means changing the string too. That is a note asking people to remember something the compiler could enforce.

The three extra notices in the `MessageType` setter are the most fragile. A rename tool updates every real reference to `TextColor`, but it leaves string contents alone unless asked. And these are exactly the notices that matter, because the derived properties never raise anything themselves. Lose one and that color or icon stays frozen.

Raising the event has a smaller problem of the same kind. `OnPropertyChanged` reads the `PropertyChanged` field once to test for null and again to invoke it. If the last handler unsubscribes between those two reads, the second read gives null and the call throws. That is unlikely on a UI thread, but the null-conditional invoke reads the field once and says the same thing in one line. It is the current idiom for raising an event.

My plan uses two tools, an attribute from the standard library and an operator from the language. For a notice about the property whose setter is running, `[CallerMemberName]` on an optional `propertyName` parameter lets the compiler supply the name. Inside the `Message` setter, a bare `OnPropertyChanged()` then yields "Message". For a setter the compiler gives the property's name, not the accessor's name. The same goes for the first notice in the `MessageType` setter, which yields "MessageType". For notices about other properties, `nameof(MessageImage)`, `nameof(BackgroundColor)` and `nameof(TextColor)` give the same strings as before, but they are checked at compile time and follow a rename.

I could use `nameof` everywhere and skip `[CallerMemberName]`. That would work. But a bare call in a setter is the usual pattern, and it leaves nothing to keep in step for the common case. I could also move the notification plumbing into a shared base class, which the code suggests since any view model needs it. That would reach into sibling view models and change this class's base type, which is outside this task. Keeping the method on this class also keeps it public with the same name.

The attribute needs `using System.Runtime.CompilerServices;`, so I add that next to `System.ComponentModel`. `nameof` and `?.` need C# 6. This Xamarin.Forms project is almost certainly on a newer language version, but that is worth a quick check in the project settings.

Compatibility of `OnPropertyChanged` matters because it is public. Its only parameter becomes optional and gains an attribute, and it keeps its type and name. Any code that passes a string today compiles and behaves the same, because the attribute only takes effect when the argument is left out. Passing `null` explicitly still sends event args with a null name. That means "all properties changed", as it does now. The custom control only sets `Message` and `MessageType` on its private instance and never calls the method, so its two property-changed callbacks see no difference.

Take setting `MessageType` to `EMessageType.Error` with one handler attached. Today the handler receives four notices, each with the view model as sender, named "MessageType", "MessageImage", "BackgroundColor" and "TextColor", in that order. Reading the properties afterwards gives `#f2dede`, `#a94442` and "error.png". After the change the handler receives the same four names in the same order from the same sender, and the getters return the same values. The only difference shows up on a rename. Renaming `TextColor` to `ForegroundColor` today still raises "TextColor" and breaks the binding silently. With `nameof`, the rename tool updates the reference, or a hand edit fails to compile until it is fixed.

Now take setting `Message` to "Saved". Today one notice named "Message" is raised. After the change the call has no argument, the compiler supplies "Message", and the handler sees the same single notice. With no handler attached, both versions do nothing: the early return today, and the null-conditional short-circuit afterwards.

The comments need attention too. The one above the `Message` notice becomes false, since the name is no longer a string to maintain, so I replace it with one saying the compiler fills in the name. The summary on `OnPropertyChanged` still holds for the quiet return and for the sender and name. I extend it to say that an omitted name falls back to the calling member. The header comment at the top describes behaviour, not spelling, and stays accurate. The comment in the `MessageType` setter about why the extra notices exist is also still true.

I leave the switch statements alone. Their duplicated `Info` and `default` arms are a separate matter, and converting them to switch expressions would depend on a newer language version for no gain in this task. The order of the notices stays the same on purpose. A view that reacts to "MessageType" by reading the image should behave exactly as it does now.

A small test should pin this down. Subscribe a handler that records the sender and each `PropertyName`. Set `MessageType` and assert exactly four names in the order above, with the instance as sender. Set `Message` and assert exactly "Message". Call `OnPropertyChanged("Anything")` directly and assert that name comes through, which protects existing callers. Call it with no subscribers and assert it does not throw. The name assertions are what would catch a future `nameof` slip or a setter that stops announcing itself.

@@ -7,6 +7,7 @@
  */
 using DorsaTia.Enum;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DorsaTia.ViewModel.CustomControl
@@ -99,9 +100,8 @@
             set
             {
                 message = value;
-                // The notice uses the property name as a literal string, so renaming the property
-                // means changing this string too.
-                OnPropertyChanged("Message");
+                // The compiler fills in the name of this property, so the notice follows a rename.
+                OnPropertyChanged();
             }
         }
 
@@ -114,13 +114,13 @@
             set
             {
                 messageType = value;
-                OnPropertyChanged("MessageType");
+                OnPropertyChanged();
 
                 // Without these extra notices, bound views would keep the old image and colors
                 // after the type changes, since those properties never raise notices of their own.
-                OnPropertyChanged("MessageImage");
-                OnPropertyChanged("BackgroundColor");
-                OnPropertyChanged("TextColor");
+                OnPropertyChanged(nameof(MessageImage));
+                OnPropertyChanged(nameof(BackgroundColor));
+                OnPropertyChanged(nameof(TextColor));
             }
         }
 
@@ -135,14 +135,12 @@
 
         /// <summary>
         /// Returns quietly when nothing is subscribed; otherwise passes this instance as the sender
-        /// and the given name to every handler.
+        /// and the given name to every handler. When no name is given, the name of the calling
+        /// member is used.
         /// </summary>
-        public void OnPropertyChanged(string propertyName)
+        public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged == null)
-                return;
-
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
